Leaving the fruit reward screen with the back button always pays out the stored amount, exactly as tapping the reward button does. There is no way to show the offer and let the player dismiss it without claiming, with the reward kept for a later visit. Some callers want only the button to count as accepting. They still need the back button to close the screen cleanly and leave the stored amount and the "frg" setting untouched. The existing way of creating the screen must keep working and keep paying on back.

The screen reads a reward amount from the "frg" setting when it is constructed. It shows that amount on a button labelled through String_GetNFruit. All of the paying happens in OnCancel: if _rewardAmount is positive, it calls DepositCurrency on the game state, removes the setting, zeroes the field and sends FruitUpdated. Then it calls the base cancel logic and ExitScreen. RewardButton_Tapped does nothing but call OnCancel. Back and the button therefore share the one path, and both pay.

That sharing is the gap. The screen cannot tell "the player accepted the fruit" apart from "the player closed the panel". Because the payout sits inside OnCancel, every way of leaving claims the reward. A caller that wants the offer to survive a dismissal has no option to ask for it. The deposit and the clearing of the setting are welded to the act of leaving.

My plan is to pull the payout out of OnCancel into a private ClaimReward method. Its body is the current guarded block, unchanged: the `_rewardAmount > 0` check, DepositCurrency, RemoveSetting, zeroing, and FruitUpdated. OnCancel then calls ClaimReward only when a new _claimOnBack field is true. RewardButton_Tapped calls ClaimReward itself before handing over to OnCancel. So the button always claims, and back claims only when the screen was built to do so.

The option comes through a new constructor taking a bool claimOnBack. The parameterless constructor stays public and chains to it with true. MatoPeliScreen sets _popupScreenType to typeof(FRGUIScreen), so the screen is probably created by type through its parameterless constructor. That path must keep paying on back, and chaining with true gives exactly today's behaviour. Reading the setting and passing null to the base move into the new constructor, so both ways of constructing read "frg" the same way.

I considered simply not calling OnCancel from the button and putting the deposit only in the button handler. That would silently change what back does for the existing caller, and the task says the default must stay. I also considered a public settable property instead of a constructor argument. But the amount is already fixed at construction, and the choice of claim behaviour belongs with it. A constructor argument cannot be flipped halfway through the screen's life.

The double-call case needs care. With the default true, a tap runs ClaimReward from the handler and then again inside OnCancel. The second call finds _rewardAmount at 0 and does nothing. The guard that already makes a repeated OnCancel safe now makes the repeated claim safe too. Nothing is deposited twice and FruitUpdated is sent once. With false, the tap claims once and OnCancel skips the claim.

Take an amount of 5 as an example. Today, pressing back deposits 5, removes "frg", and sends FruitUpdated; tapping the button does the same. With the new lines and the parameterless constructor, both still deposit 5, remove the setting and notify. With claimOnBack false, tapping the button still deposits 5 and clears the setting. Pressing back deposits nothing, sends no FruitUpdated, and leaves "frg" at 5, so a later FRGUIScreen reads 5 again and offers the same reward.

With an amount of 0, whether the setting was missing or already claimed, nothing changes in any mode. ClaimReward's guard skips everything, and back and the button both just exit. The label still formats 0 into String_GetNFruit, as it does now. That is outside this option.

The Activate comment about _gameState says OnCancel calls DepositCurrency. After the change that call lives in ClaimReward, so the comment has to name ClaimReward. The requirement it states still holds: Activate must have run before a positive reward can be paid. The constructor's summary also mentions OnCancel treating 0 as nothing to pay, and that must move to ClaimReward as well. The comment in OnCancel, "The reward is settled before the base cancel logic runs", becomes too strong when claimOnBack is false. It should say any claim is settled first. The file header describes OnCancel as depositing on back or button, and it needs rewording to cover the new option.

Ordering stays as it is. Any claim happens before base.OnCancel and ExitScreen, so FruitUpdated is still sent while the screen is live. On the button path in the false mode, the claim happens in the handler, which still runs before OnCancel reaches the base call. So the client sees FruitUpdated at the same point relative to exit as today.

Nothing about the stored format changes. The same "frg" key is read, removed with RemoveSetting<int>, and never written here. Keeping it in the false mode just means not touching it, and no new setting is introduced. Some code that writes "frg" and later expects it gone probably relies on a claim having happened. That only matters for callers who choose false, and for them keeping the offer is the point.

A test should pin down four things. With the parameterless constructor and a stored amount, back deposits once, removes the setting and sends FruitUpdated once. With claimOnBack false, back deposits nothing, sends nothing and leaves the setting at its value. In the false mode, the button deposits once and clears the setting. In the default mode, a button tap followed by the inner OnCancel deposits exactly once rather than twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward panel with a logo, a description and a button offering a stored amount of fruit,
- * and pays that amount into the game state when the screen is left. The amount is read from the
- * "frg" setting at construction, and Activate looks up IGameState from the game's services.
- * OnCancel, reached by back or by the reward button, deposits the amount once, clears the setting
- * and notifies the client with FruitUpdated.
+ * and pays that amount into the game state. The amount is read from the "frg" setting at
+ * construction, and Activate looks up IGameState from the game's services. The reward button
+ * always claims the amount before leaving; back claims it too unless the screen was constructed
+ * with claimOnBack set to false, in which case the setting is kept for a later visit. A claim
+ * deposits the amount once, clears the setting and notifies the client with FruitUpdated.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,7 @@
     {
         private IGameState _gameState;
         private int _rewardAmount;
+        private bool _claimOnBack;
 
         private UIContainer _mainContainer;
         private UITextButton _rewardButton;
@@ -27,10 +29,20 @@
 
         /// <summary>
         /// A null client event handler is passed to the base. A missing "frg" setting yields 0,
-        /// which OnCancel treats as nothing to pay.
+        /// which ClaimReward treats as nothing to pay. Back claims the reward, as the button does.
         /// </summary>
-        public FRGUIScreen() : base(null)
+        public FRGUIScreen() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but lets the caller decide whether leaving with
+        /// back claims the reward. With claimOnBack false only the reward button pays, and the
+        /// "frg" setting stays in place so the offer can be shown again later.
+        /// </summary>
+        public FRGUIScreen(bool claimOnBack) : base(null)
+        {
+            _claimOnBack = claimOnBack;
             _rewardAmount = PlatformSupport.Settings.ReadSetting<int>("frg", 0);
         }
 
@@ -42,7 +54,7 @@
             {
                 // We need the game state to deposit the reward
                 Game renlevan = PlatformSupport.GlobalData.RenlevanGame;
-                // OnCancel calls DepositCurrency on this field, so Activate must have run before a
+                // ClaimReward calls DepositCurrency on this field, so Activate must have run before a
                 // positive reward can be paid.
                 _gameState = (IGameState)renlevan.Services.GetService(typeof(IGameState));
 
@@ -107,7 +119,23 @@
 
         protected override void OnCancel()
         {
-            // After depositing, the amount is zeroed and the setting removed, so a later OnCancel,
+            // Back pays the reward only when the screen was built to claim on back; otherwise the
+            // amount and the "frg" setting stay untouched. The reward button claims before it
+            // reaches this point, so a second claim here finds nothing left to pay.
+            if (_claimOnBack)
+            {
+                ClaimReward();
+            }
+
+            // Any claim is settled before the base cancel logic runs and before the screen exits.
+            base.OnCancel();
+
+            ExitScreen();
+        }
+
+        private void ClaimReward()
+        {
+            // After depositing, the amount is zeroed and the setting removed, so a later claim,
             // or a new screen reading the same setting, pays nothing again.
             if(_rewardAmount > 0)
             {
@@ -117,16 +145,12 @@
 
                 SendClientEvent(MenuEvent.MenuItem.FruitUpdated);
             }
-
-            // The reward is settled before the base cancel logic runs and before the screen exits.
-            base.OnCancel();
-
-            ExitScreen();
         }
 
         protected void RewardButton_Tapped(object sender, UIEvent e)
         {
-            // Just run the cancel button code...
+            // The button always claims, whatever back does, then leaves through the cancel code.
+            ClaimReward();
             OnCancel();
         }
     }
